Each row in the Transform tab's object listing records separately whether the project removed the object, owns it as a socket, or overrides its transform. Nothing says what that adds up to, so any code that wants to mark or filter changed objects must combine the facts and choose which one wins. Let a row state the project's single most significant change to its object, and whether there is any change at all. Sockets and plugs handed in for the listing should give the same kind of answer. Existing members, construction and equality stay; printed record text may include the new answers.

A TransformObjectRow is a bundle of separate facts. IsRemoved says the project took the object away, SocketId carries the id of a project-owned socket, and HasOverride says the project holds a transform override. Each is useful alone, but together they answer a question the record never states: what did the project do to this object? The view model already turns IsRemoved into a text for the row, and a marker or a "changed only" filter would need all three. Every such reader would have to pick its own precedence, and two readers could easily pick differently.

I want the answer on the row itself, as a small enum with None, Overridden, Added and Removed. The order of the checks is the real decision. Removal comes first, because an object that is gone is best described as gone, whoever created it. Ownership comes next, because an object the project added is new as a whole, and its placement is a detail of that. An override is reported only when neither of the others applies. A flags enum would keep every combination, but the separate members already do that, and a flags value would hand the precedence question straight back to the reader.

The value is computed rather than passed in. Another positional parameter with a default would compile for existing callers, but it would allow a row whose summary contradicts its own IsRemoved or SocketId, and whatever builds rows would have to fill it in. A computed property cannot drift, and it also stays right when a row is copied using a with expression. The composing code builds rows by position, so leaving the parameter list exactly as it is means those calls compile and produce the same data. A second property, IsChanged, only compares the summary with None, so a filter does not have to know the enum's members.

Two examples show the difference. Take a row with IsRemoved true and a SocketId set. At present a reader gets true and an id and has to decide what to say; with the new property, Change is Removed and IsChanged is true. Take a row with HasOverride true, IsRemoved false and a null SocketId. Today that is again three values to combine, while Change gives Overridden. With all three at false or null, Change is None and IsChanged is false.

The inputs deserve the same vocabulary, since the facts start there. TransformSocketInput has OwnedId, documented as null for a shipped socket, and IsRemoved, so it can answer Removed, Added or None in the same order as the row. TransformPlugInput has only IsRemoved to go on, so its answer is Removed or None. Neither carries override information, which means a shipped socket with an overridden transform reads None as an input and can read Overridden only once it is a row. That is a real difference between the two stages, so the comment on the socket's property says it outright.

The side effects are small. Record equality works on stored fields, and computed properties have none, so two rows compare as they do now. The generated ToString does print public properties, so the text of a row, a socket input and a plug input gains the new values. That would matter only if something parses or stores that text, which is probably not the case for listing data but is worth a quick check. Ownership is tested as non-null, so any id counts, with no special treatment of particular Guid values.

Tests should pin the precedence more than the simple cases. A row that is removed, owned and overridden at once must give Removed; the same row with IsRemoved false must give Added; dropping the SocketId as well must give Overridden; and with no facts left it must give None, with IsChanged false only there. For sockets, an owned and removed input gives Removed, an owned one Added and a shipped one None. For plugs, both values of IsRemoved are enough.

@@ -1,4 +1,20 @@
 namespace TELNELIN.Core.Customization;
+
+/// <summary>The most significant thing the project did to a listed object.</summary>
+public enum TransformObjectChange
+{
+    /// <summary>The project left the object as shipped.</summary>
+    None,
+
+    /// <summary>The project only overrides the object's transform.</summary>
+    Overridden,
+
+    /// <summary>The project owns the object.</summary>
+    Added,
+
+    /// <summary>The project removed the object.</summary>
+    Removed,
+}
 
 /// <summary>One row of the Transform tab's object listing (<see cref="TransformObjectRows.Compose"/>).</summary>
 /// <param name="Path">The object's scene path.</param>
@@ -17,7 +33,22 @@
     bool CanAttach,
     bool IsRemoved = false,
     Guid? SocketId = null,
-    string ParentPath = "");
+    string ParentPath = "")
+{
+    /// <summary>
+    /// What the project did to the object. A removal outranks an addition, and an addition outranks an override.
+    /// </summary>
+    public TransformObjectChange Change => this switch
+    {
+        { IsRemoved: true } => TransformObjectChange.Removed,
+        { SocketId: not null } => TransformObjectChange.Added,
+        { HasOverride: true } => TransformObjectChange.Overridden,
+        _ => TransformObjectChange.None,
+    };
+
+    /// <summary>The project changed the object in any way.</summary>
+    public bool IsChanged => Change != TransformObjectChange.None;
+}
 
 /// <summary>An attachable carrier for <see cref="TransformObjectRows.Compose"/>.</summary>
 public sealed record TransformCarrierInput
@@ -38,6 +69,14 @@
 
     /// <summary>The project removed the socket.</summary>
     public bool IsRemoved { get; init; }
+
+    /// <summary>What the project did to the socket; a transform override is known only to its row.</summary>
+    public TransformObjectChange Change => this switch
+    {
+        { IsRemoved: true } => TransformObjectChange.Removed,
+        { OwnedId: not null } => TransformObjectChange.Added,
+        _ => TransformObjectChange.None,
+    };
 }
 
 /// <summary>A plug for <see cref="TransformObjectRows.Compose"/>.</summary>
@@ -47,6 +86,9 @@
 
     /// <summary>The project removed the plug.</summary>
     public bool IsRemoved { get; init; }
+
+    /// <summary>What the project did to the plug; a transform override is known only to its row.</summary>
+    public TransformObjectChange Change => IsRemoved ? TransformObjectChange.Removed : TransformObjectChange.None;
 }
 
 /// <summary>One bone of a worn item for <see cref="TransformObjectRows.Compose"/>.</summary>
